Opening the importer with a saved mapping that no longer fits should not fail or stay silent. Today a stored data source type that matches no page stops the load with an exception. Two saved entries for the same sheet column do the same when the mapping row is built. A mapped column that has since left the integration definition only leaves a generic console line.

The importer should carry on in all three cases. It should warn the user which column or data source is affected, and prefer a saved source column that the current data still offers. Mappings that still fit must behave as before.

The saved mapping is compared with things that can change between two imports: the integration definition, the columns offered by the source data, and the pages of the data source pane. The present lines allow for only some of the ways in which these can stop agreeing. Where they don't agree, the result can be an exception or a console message that the user of a desktop form is unlikely to see.

The data source is the most abrupt case. The page is found with Single on a Tag comparison, so a stored DataSourceType that no page carries throws before the settings are even attempted. If the stored value is "LegacyCsv" and the pages are tagged "Excel" and "Sql", the present code throws an InvalidOperationException. With the new lookup the result is null, a warning quotes 'LegacyCsv', the selected page is left alone, and the rest of the load goes on.

I keep a strict match on the page side by using SingleOrDefault, not FirstOrDefault. Two pages with the same tag would be a mistake in the form itself, not a stale mapping, and hiding that helps nobody. A page without a Tag is now skipped, where the present lambda calls ToString on it directly and fails. The settings must only be loaded when the page was found, because otherwise the stored settings would go to whichever control happens to be current. That is why the block that fetches the control now depends on the page and not on the stored text. A blank DataSourceType still skips both the selection and the settings, and it gives no warning.

The second case is in the mapping row. The lookup uses SingleOrDefault on MapsToSpreadSheetColumn, so two entries for one integration column throw while the row is being built. Suppose "Amount" has one entry from "Net" and another from "Gross", and the current source offers only "Gross". Today that is an exception. With the change the entry for "Gross" is picked, because IsColumnMappable accepts it, and the cell is filled with it.

Simply swapping in FirstOrDefault would stop the exception, but in that example it would pick "Net", and the cell would be treated as a removed column although a usable entry sits right behind it. So FindMappedColumn asks IsColumnMappable first and falls back to the first entry only when none is usable. The fallback matters, since the code after the lookup needs a mapped column to report and tint when its source is gone. Entries with a blank ColumnName are filtered out earlier, in GetMappedColumnsFor. The present condition already ignores a blank name on a single entry, so that result does not change, and a blank duplicate can no longer shadow a real one.

Choosing quietly between two different sources would be risky, so the load also tells the user which columns are affected. I count distinct source names without regard to case, because IsColumnMappable compares names the same way. Two entries that both say "Gross", or "Gross" and "gross", are redundant but not in conflict, and they give no message. The check runs over fixedColumns, the column list after repeats have been dropped by UniqueID, so it concerns the columns of the current definition only.

The third case doesn't fail, but it hides information. When columns from the saved definition are missing from the current one, the only trace is one fixed console line without any names. I keep that line and put a warning before it. The warning names only the missing columns that had a saved source column. If "Region" was mapped from "Area" and has left the definition, the user is told about "Region". If "Region" was never mapped, its disappearance costs the user nothing, and a message box would only be noise.

I considered deleting the stale or duplicate entries from MappedColumns during the load. I decide against it, because the mapping is an object that the rest of the form shares and it is probably sent back to the server later. Opening the form should not rewrite saved choices that the user has not looked at. The consequence is that duplicates stay in the definition. Whether the import step itself tolerates them still has to be checked, and the warning asks the user to look at the mapping before importing.

All three warnings go through the controller supplied by the wait operation, in the same form as the existing warning there, with an OK button and the warning icon. In the worst case a badly outdated mapping shows one box after another. That should be rare, and each message calls for a different action, so I prefer it to collecting the texts and showing them at the end.

Tests should pin down the choice between entries first: with "Net" and "Gross" saved and only "Gross" offered, "Gross" wins; with neither offered, the first entry comes back; with only blank names, the result is null. A load test should use an unknown data source type and confirm one warning, an unchanged page and no call to load settings. Another should remove one mapped and one unmapped column and confirm that only the mapped one is named. A mapping that still fits should load with none of these messages.

@@ -103,10 +103,10 @@
 
                     (DataSheetPreviewBook.ActiveWorksheet[4, numberOfColumnsBeforeMapOptions]).FillColor = ColorUtils.FlatBarBackColor;
                     DataSheetPreviewBook.ActiveWorksheet[4, numberOfColumnsBeforeMapOptions].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Thin);
-                    // SingleOrDefault throws if two mapped columns target the same integration
-                    // column name.
-                    var mappedColumn = this._currentMappingDefinition.MappedColumns.SingleOrDefault(m => m.MapsToSpreadSheetColumn == integrationColumn.Name);
-                    if (mappedColumn != null && !string.IsNullOrWhiteSpace(mappedColumn.ColumnName))
+                    // Null when the column has no saved source column. When several were saved, one
+                    // that the current source still offers is preferred.
+                    var mappedColumn = FindMappedColumn(integrationColumn.Name, importHelperSheet);
+                    if (mappedColumn != null)
                     {
                         // When a saved mapping names a source column that is not in the helper
                         // list, the cell stays empty and is tinted salmon. An issue is recorded at
@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// Returns the saved mappings that target the given integration column, in saved order.
+        /// Entries without a source column name are left out.
+        /// </summary>
+        [TracedDIAttribute("Framework")]
+        private List<DataImportMappedColumn> GetMappedColumnsFor(string integrationColumnName)
+        {
+            return this._currentMappingDefinition.MappedColumns.
+                Where(m => m.MapsToSpreadSheetColumn == integrationColumnName && !string.IsNullOrWhiteSpace(m.ColumnName)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Picks the saved mapping to show for an integration column: the first one that is still
+        /// mappable, otherwise the first one saved, otherwise null.
+        /// </summary>
+        [TracedDIAttribute("Framework")]
+        private DataImportMappedColumn FindMappedColumn(string integrationColumnName, CellRange validMappableColumns)
+        {
+            var candidates = GetMappedColumnsFor(integrationColumnName);
+            return candidates.FirstOrDefault(m => IsColumnMappable(m, validMappableColumns)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only stamps the in-memory definition with the UTC time and the current user's name; this
         /// method sends nothing anywhere.
         /// </summary>
@@ -229,8 +252,14 @@
 
                     if (missingColumns.Count > 0)
                     {
-                        // Missing columns are only written to the console; the user is not told,
-                        // and loading carries on.
+                        // The user is warned only about missing columns that had a saved source
+                        // column, since nothing is lost for the others. Loading carries on.
+                        var lostMappings = missingColumns.Where(name => GetMappedColumnsFor(name).Any()).ToList();
+                        if (lostMappings.Count > 0)
+                        {
+                            controller.ShowMessageBox($"These mapped columns are no longer part of the integration definition: {string.Join(", ", lostMappings)}.  Please check the mapping before importing.", "Load column mapping...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+
                         Console.WriteLine("Missing Integration Definition Columns From Previous Import!");
                     }
                 }
@@ -250,15 +279,33 @@
                 _currentMappingDefinition.IntegrationDefinition.Columns
                     = fixedColumns;
 
+                // Entries that repeat the same source column are harmless; different ones conflict.
+                var ambiguousColumns = fixedColumns.
+                    Where(c => GetMappedColumnsFor(c.Name).Select(m => m.ColumnName).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1).
+                    Select(c => c.Name).ToList();
+                if (ambiguousColumns.Count > 0)
+                {
+                    controller.ShowMessageBox($"These columns have more than one saved source column: {string.Join(", ", ambiguousColumns)}.  Please check the mapping before importing.", "Load column mapping...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 Text = $"Import Data Into Data sheet: {_currentMappingDefinition.Name}";
 
                 lblVersion.Text = $"v{_currentMappingDefinition.MapVersion}";
 
-                if (!string.IsNullOrWhiteSpace(_currentMappingDefinition.DataSourceType))
-                {
-                    // Single throws unless exactly one page has a Tag whose text equals the stored
-                    // DataSourceType.
-                    navigationPaneSource.SelectedPage = navigationPaneSource.Pages.Single(x => x.Tag.ToString() == _currentMappingDefinition.DataSourceType) as NavigationPage;
+                // The stored DataSourceType may name a page that no longer exists. The selected page
+                // is then left alone and the stored settings are not loaded into it.
+                var hasSavedSource = !string.IsNullOrWhiteSpace(_currentMappingDefinition.DataSourceType);
+                var savedSourcePage = hasSavedSource
+                    ? navigationPaneSource.Pages.SingleOrDefault(x => x.Tag != null && x.Tag.ToString() == _currentMappingDefinition.DataSourceType) as NavigationPage
+                    : null;
+                if (hasSavedSource && savedSourcePage == null)
+                {
+                    controller.ShowMessageBox($"The saved data source '{_currentMappingDefinition.DataSourceType}' is not available.  Please choose a data source and check its settings.", "Load data source...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                if (savedSourcePage != null)
+                {
+                    navigationPaneSource.SelectedPage = savedSourcePage;
 
                     var dataSourceUC = GetCurrentDataSourceUserControl();
                     // If the settings cannot be loaded, a warning is shown and loading continues
